The duration and TSS range filters in the workout search can return the wrong workouts. Each bound is rounded to the nearest whole number, so a lower bound of 45.6 becomes 46 and workouts inside the requested range get excluded. A lower bound below 0.5 is sent as "0" even though zero is supposed to mean no filter. A range given in the wrong order, for example 60 to 30, is sent as it stands and probably matches nothing. Rounding should never narrow a requested range, and a reversed range should still search the intended span.

Today SetUpParameters handles the duration and TSS ranges with four separate blocks. Each one checks that its bound is greater than zero and adds the value formatted with ToString("0"). The existing comment says this rounds a fractional value, and gives 45.6 becoming "46". This is plain round-to-nearest, and it treats the lower and upper bound of a range the same way.

Nearest rounding is the wrong rule for range bounds. If a user asks for durations from 45.6, sending "46" drops anything between 45.6 and 46, which was inside the request. On the upper side, a "to" of 90.2 becomes "90" and cuts off the top of the range. Rounding in either direction should only ever widen the range. The lower bound should round down and the upper bound should round up, so anything the user asked for still matches. Whole numbers are not affected: 46 stays "46" either way.

A second problem comes from the same rounding. The guard only checks the raw value, so a lower bound of 0.4 passes the "> 0" test and is then sent as "0". The class summary says filters left at zero are omitted from the query, but here a zero is sent anyway. Once the lower bound is rounded down, more values hit this case (anything below 1), so the new code has to check the rounded value. If the floored lower bound is zero, it filters nothing and should be left out. An upper bound below 1 is different: rounding it up gives 1, which is a real filter, so it stays.

The third problem is ordering. Nothing stops a caller from building a request with DurationFrom 60 and DurationTo 30, for example from swapped input fields. The current code sends durationfrom=60 and durationto=30. Unless the server reorders them, that matches no workout, and the user sees an empty list with no explanation. When both bounds are set and reversed, the intent is clear enough to swap them. When only one bound is set there is nothing to compare, so the swap must only happen when both are above zero.

I could patch each of the four blocks in place with Math.Floor or Math.Ceiling and add the swap twice. That would copy the same logic across duration and TSS and make it easy to fix one range and forget the other. Both ranges follow exactly the same rules, so I will write one private helper that takes the two parameter names and the two values. It applies the swap, the outward rounding and the zero-omission rule, then adds the parameters in from-then-to order. SetUpParameters calls it once for "durationfrom"/"durationto" and once for "tssfrom"/"tssto". The parameter order stays duration-from, duration-to, tss-from, tss-to, so the query is built in the same sequence as before.

The helper takes doubles. Math.Floor and Math.Ceiling live in System, so the file needs a using System directive, since it has none today. The request's duration and TSS properties are probably double (the comment's 45.6 example implies a fractional type). An int or float would also convert to double implicitly, so both call sites should compile. If they turned out to be decimal, the call would need an explicit conversion; this still has to be checked against the request class. The wire format does not change: the value is still formatted with "0", so the server gets a whole number with no decimal part, exactly as now. Only which whole number is sent changes.

The "> 0" test is made on the original values before rounding. That keeps the current rule that zero or negative means unset, and NaN fails the comparison as it does now. The swap uses those same "has bound" flags, so a negative "from" with a positive "to" is not swapped: the negative side is treated as absent and only the upper bound goes out. After the swap the flags still hold, because both were already known to be positive.

Some examples. Take DurationFrom 45.6 and DurationTo 90.2. Today the query carries durationfrom=46 and durationto=90. With the new rules it carries durationfrom=45 and durationto=91. Take TSSFrom 60 and TSSTo 30. Today that is tssfrom=60 and tssto=30. Afterwards it is tssfrom=30 and tssto=60. A TSSFrom of 0.4 with no upper bound currently sends tssfrom=0. Afterwards no TSS parameter is sent at all. Values that are already whole and correctly ordered, such as 30 to 60, give identical queries before and after.

Nothing else in SetUpParameters changes. Category, name, video, workout type, owner, rating and the 100-result limit are handled exactly as now. The class summary needs updating so that it describes the range behaviour, and the old inline comment about 45.6 becoming "46" goes away, since it would now be false. The new helper gets its own summary stating the rounding direction, the swap and the zero rule, so the behaviour is documented where it lives.

Callers are unaffected at the source level. The synchronizer and the workout manager both construct the operation with a user and a request, and that constructor is unchanged. The only difference they see is in results: searches with fractional or reversed bounds can now return workouts that were wrongly left out before. That is the point of the change, and it should be named in the note.

A test should check the query parameters for these cases. A fractional lower bound rounds down and a fractional upper bound rounds up. Reversed bounds are swapped only when both are positive. A lower bound that floors to zero is omitted, while an upper bound of 0.2 is sent as "1". Whole-number, well-ordered ranges must produce exactly the same parameters as today. One more case: a single bound with the other left at zero must not trigger any swap.

@@ -1,3 +1,4 @@
+using System;
 using alroVel.Api;
 using alroVel.User;
 using Newtonsoft.Json.Linq;
@@ -6,6 +7,9 @@
 {
     /// <summary>
     /// Filters left at zero, empty or All are left out of the query entirely.
+    /// The duration and TSS ranges are rounded outwards to whole numbers (lower bound down,
+    /// upper bound up) so rounding never narrows the requested range, and a range whose bounds
+    /// are given in the wrong order is searched with the bounds swapped.
     /// </summary>
     public class dravivioApiOperationWorkoutFind : dravivioApiOperation<dravivioWorkout[]>
     {
@@ -34,27 +38,9 @@
                 parameters.Add(new dravivioApiOAuthBase.QueryParameter("video", "1"));
             }
 
-            if (request.DurationFrom > 0)
-            {
-                // The "0" format sends a whole number with no decimal part, so a fractional value
-                // is rounded, e.g. 45.6 becomes "46".
-                parameters.Add(new dravivioApiOAuthBase.QueryParameter("durationfrom", request.DurationFrom.ToString("0")));
-            }
+            AddRangeParameters("durationfrom", "durationto", request.DurationFrom, request.DurationTo);
 
-            if (request.DurationTo > 0)
-            {
-                parameters.Add(new dravivioApiOAuthBase.QueryParameter("durationto", request.DurationTo.ToString("0")));
-            }
-
-            if (request.TSSFrom > 0)
-            {
-                parameters.Add(new dravivioApiOAuthBase.QueryParameter("tssfrom", request.TSSFrom.ToString("0")));
-            }
-
-            if (request.TSSTo > 0)
-            {
-                parameters.Add(new dravivioApiOAuthBase.QueryParameter("tssto", request.TSSTo.ToString("0")));
-            }
+            AddRangeParameters("tssfrom", "tssto", request.TSSFrom, request.TSSTo);
 
             if (request.WorkoutType != dravivioWorkoutType.All)
             {
@@ -76,6 +62,41 @@
 
             // Every search is capped at 100 results, and no paging parameter is sent.
             parameters.Add(new dravivioApiOAuthBase.QueryParameter("limit", 100.ToString()));
+        }
+
+        /// <summary>
+        /// Adds the from/to pair of one numeric range. A bound at zero or below counts as unset and
+        /// is left out. When both bounds are set but reversed, they are swapped. Both bounds are sent
+        /// as whole numbers with no decimal part: the lower bound is rounded down and the upper bound
+        /// up, so e.g. 45.6 to 90.2 becomes "45" to "91". A lower bound that rounds down to zero
+        /// filters nothing and is left out.
+        /// </summary>
+        void AddRangeParameters(string fromName, string toName, double from, double to)
+        {
+            bool hasFrom = from > 0;
+            bool hasTo = to > 0;
+
+            if (hasFrom && hasTo && from > to)
+            {
+                double swap = from;
+                from = to;
+                to = swap;
+            }
+
+            if (hasFrom)
+            {
+                double lower = Math.Floor(from);
+                if (lower > 0)
+                {
+                    parameters.Add(new dravivioApiOAuthBase.QueryParameter(fromName, lower.ToString("0")));
+                }
+            }
+
+            if (hasTo)
+            {
+                double upper = Math.Ceiling(to);
+                parameters.Add(new dravivioApiOAuthBase.QueryParameter(toName, upper.ToString("0")));
+            }
         }
 
         protected override dravivioWorkout[] ParseResultArray(JArray jsonArray)
